Distance handling on the view model only works in the unit configured for the company. A distance entered in the other unit cannot be converted correctly, its symbol cannot be shown, and last year's vehicle distance is only available in kilometres, even for people who work in miles. We want callers to be able to say which unit a distance is in when converting it, labelling it or displaying it as text, and to get last year's distance in a chosen unit. An item with no recorded unit should count as being in the configured unit. Existing calls must keep their current results.

The distance conversions and the symbol lookup all start from one question, what GetDistanceUnit() returns, and none of them lets the caller answer it differently. GetDistanceInKilometers returns its argument untouched when the configured unit is kilometres and otherwise converts from miles. GetDistanceInMiles does the reverse. GetDistanceUnitSymbol picks its localization key from the same setting. That is right for a number just typed into a form, and wrong for any number that carries its own unit.

Such numbers evidently exist, because GetDistanceUnitEnum turns a symbol into a unit: "Km", ignoring case, is kilometres and anything else is miles. Once a caller has that unit, though, it has nowhere to take it. The conversions do not accept it, and neither does the symbol lookup. The gap is between reading a unit and using it, and that is what I want to close.

Take 100 with the company set to kilometres, where the 100 was entered in miles. Today GetDistanceInKilometers(100) sees kilometres in the settings and returns 100, which understates the trip. With the source unit passed as miles, the same 100 goes through ConvertDistanceFromMileToKm and comes back as roughly 160.93, the exact decimals depending on that helper. If the source unit is kilometres, the answer is still 100, and now it is 100 for the right reason.

The last-year figure has the mirror problem. GetLastYearDistance reads LastYearDistanceKm and falls back to 0, so its result is always kilometres, whatever the company uses. Feeding that result to GetDistanceInMiles under a miles setting does not help: the setting says miles, so the method assumes the number is already in miles and hands 1000 back as 1000. Asking for the distance in miles should give about 621.37, and that needs the source stated explicitly as kilometres, not taken from the settings.

I considered optional parameters on the existing methods, with null meaning the configured unit. It would be shorter, but these are public methods and probably declared on an interface as well, in which case a longer parameter list would no longer satisfy the declaration. Separate overloads leave every current signature intact. The vehicle form fills both CreationYearKm and CreationYearMiles through the one-argument conversions, and those calls keep binding to the same methods with the same results.

The one-argument versions should not keep their own copy of the logic. Each can pass GetDistanceUnit() to the version that takes a unit, so the comparison and the conversion call live in one place per direction. I keep the two comparisons as they are now: the kilometre method tests for Kilometres and the mile method tests for Miles. Folding both into a single general converter looks tidy, but if the enum ever held a third value, the two directions would have to agree on its meaning, and today each simply falls through to its own conversion.

A missing symbol needs a decision. GetDistanceUnitEnum maps null to miles, which its comment states outright, and I do not want to alter that because someone may rely on it. For an item with no recorded unit, miles is a poor guess in a kilometre company: a stored 50 would be inflated to about 80.47. So I want a separate reader, GetItemDistanceUnit, that treats null, empty or whitespace as the configured unit and leaves every other text to GetDistanceUnitEnum. Under a kilometre setting, null then gives Kilometres, "km" gives Kilometres and "mi" gives Miles.

That reader inherits one limit. A symbol with stray spaces, such as " Km ", is not blank and does not equal "Km", so it is read as miles, exactly as GetDistanceUnitEnum does now. Trimming only in the new reader would make the two disagree about the same text, so I leave it alone. It also expects the symbol recorded with the item, not the translated label from GetDistanceUnitSymbol, since a translation need not be "Km".

For display, the number and its symbol have to come from the same unit, or the text lies. GetDistanceStr takes a distance and its unit, rounds through GetDecimalRoundTwo, formats through TryProcessDecimalToString and appends the symbol for that unit after a space. It deliberately converts nothing, so a caller showing last year's distance asks for the figure in a unit and then passes the same unit along. The rounding is the existing banker's rounding, so 2.345 is formatted from 2.34. I accept that, because a different midpoint rule for this one text would be harder to explain.

Zero and absent values need little care. A vehicle with no last-year figure still yields 0, and 0 kilometres is 0 miles after any multiplication. For a kilometre request the value is returned as read, without passing through a conversion, so no rounding can creep in. Whether the mile conversion itself rounds depends on the shared helper, which I would check before writing exact expectations. A null vehicle still fails in the read, just as it does now.

The comments need attention too. The one in the kilometre method says distances are taken to be in the configured unit, and the one in the mile method speaks of the setting. Both would be untrue of a body that receives its unit, so that wording belongs with the one-argument forms, and the new forms describe their source unit instead. The summary at the top of the file also mentions distance units, and it should say that callers can now name one.

Tests should run under both company settings. With kilometres configured, 100 must stay 100 through the one-argument kilometre call and convert when miles is named; with miles configured, the reverse holds. A named unit must give the same answer under either setting, which is the heart of the feature. I would also pin the blank symbol following the setting, the last-year distance of 1000 coming back as 1000 in kilometres and converted in miles, and the displayed text ending with the symbol of the unit passed in, not the configured one.

@@ -1,7 +1,8 @@
 /*
  * Helpers on the shared view model for expense entry forms: choosing default currencies and
  * countries, converting amounts and formatting currency strings, filtering the vehicles a mileage
- * item may use, choosing vehicle form buttons and submitting vehicles, handling distance units,
+ * item may use, choosing vehicle form buttons and submitting vehicles, handling distances in the
+ * configured unit or in a unit named by the caller,
  * and reading or writing the user's pay identifiers. Currency lookups all go through the
  * currencies handler; when it is not yet initialized they block on its initialization task.
  * Vehicle selection runs GetAssignableVehicles, then the eligibility and assignment helpers, then
@@ -606,9 +607,17 @@
 
         public string GetDistanceUnitSymbol()
         {
+            return GetDistanceUnitSymbol(GetDistanceUnit());
+        }
+
+        /// <summary>
+        /// Returns the localized symbol of the given unit, whatever the configured unit is.
+        /// </summary>
+        public string GetDistanceUnitSymbol(Bratera.Service.Common.Model.Mileages.DistanceUnitEnum distanceUnit)
+        {
             // Only the localization key is chosen here; the displayed text comes from the
             // localization resources.
-            var distanceSymbol = GetDistanceUnit() == Bratera.Service.Common.Model.Mileages.DistanceUnitEnum.Kilometres ? "distanceUnit.kilometre.symbol" : "distanceUnit.mile.symbol";
+            var distanceSymbol = distanceUnit == Bratera.Service.Common.Model.Mileages.DistanceUnitEnum.Kilometres ? "distanceUnit.kilometre.symbol" : "distanceUnit.mile.symbol";
             return Localization.GetLocalizedString(distanceSymbol);
         }
 
@@ -619,22 +628,60 @@
             return "Km".Equals(distanceSymbol, StringComparison.OrdinalIgnoreCase) ? Bratera.Service.Common.Model.Mileages.DistanceUnitEnum.Kilometres : Bratera.Service.Common.Model.Mileages.DistanceUnitEnum.Miles;
         }
 
+        /// <summary>
+        /// Reads the unit recorded with an item. An item without a symbol is taken to be in the
+        /// configured unit, whereas GetDistanceUnitEnum alone would read it as miles.
+        /// </summary>
+        public Bratera.Service.Common.Model.Mileages.DistanceUnitEnum GetItemDistanceUnit(string distanceSymbol)
+        {
+            return string.IsNullOrWhiteSpace(distanceSymbol) ? GetDistanceUnit() : GetDistanceUnitEnum(distanceSymbol);
+        }
+
         public decimal GetLastYearDistance(Vehicle vehicle)
         {
             // A vehicle with no recorded last-year distance reports 0.
             return vehicle.LastYearDistanceKm ?? 0;
         }
+
+        /// <summary>
+        /// Returns the last-year distance, which is recorded in kilometres, in the given unit.
+        /// </summary>
+        public decimal GetLastYearDistance(Vehicle vehicle, Bratera.Service.Common.Model.Mileages.DistanceUnitEnum distanceUnit)
+        {
+            var distanceKm = GetLastYearDistance(vehicle);
+            // The source unit is always kilometres here, whatever the configured unit is.
+            return distanceUnit == Bratera.Service.Common.Model.Mileages.DistanceUnitEnum.Miles
+                ? GetDistanceInMiles(distanceKm, Bratera.Service.Common.Model.Mileages.DistanceUnitEnum.Kilometres)
+                : distanceKm;
+        }
         public decimal GetDistanceInKilometers(decimal distance)
         {
-            // Distances are taken to be in the configured unit: returned unchanged for kilometres,
-            // converted from miles otherwise.
-            return GetDistanceUnit() == Bratera.Service.Common.Model.Mileages.DistanceUnitEnum.Kilometres ? distance : distance.ConvertDistanceFromMileToKm();
+            // Without a named unit, the distance is taken to be in the configured one.
+            return GetDistanceInKilometers(distance, GetDistanceUnit());
+        }
+
+        /// <summary>
+        /// Converts a distance given in sourceUnit to kilometres, whatever the configured unit is.
+        /// </summary>
+        public decimal GetDistanceInKilometers(decimal distance, Bratera.Service.Common.Model.Mileages.DistanceUnitEnum sourceUnit)
+        {
+            // Returned unchanged for kilometres, converted from miles otherwise.
+            return sourceUnit == Bratera.Service.Common.Model.Mileages.DistanceUnitEnum.Kilometres ? distance : distance.ConvertDistanceFromMileToKm();
         }
         public decimal GetDistanceInMiles(decimal distance)
         {
-            // Mirror of GetDistanceInKilometers: returned unchanged when the setting is miles,
-            // converted from kilometres otherwise.
-            return GetDistanceUnit() == Bratera.Service.Common.Model.Mileages.DistanceUnitEnum.Miles ? distance : distance.ConvertDistanceFromKmToMile();
+            // Without a named unit, the distance is taken to be in the configured one.
+            return GetDistanceInMiles(distance, GetDistanceUnit());
+        }
+
+        /// <summary>
+        /// Converts a distance given in sourceUnit to miles, whatever the configured unit is.
+        /// </summary>
+        public decimal GetDistanceInMiles(decimal distance, Bratera.Service.Common.Model.Mileages.DistanceUnitEnum sourceUnit)
+        {
+            // Mirror of GetDistanceInKilometers: returned unchanged for miles, converted from
+            // kilometres otherwise.
+            return sourceUnit == Bratera.Service.Common.Model.Mileages.DistanceUnitEnum.Miles ? distance : distance.ConvertDistanceFromKmToMile();
         }
         public static decimal GetDecimalRoundTwo(decimal number)
         {
@@ -643,6 +690,16 @@
             return decimal.Round(number,2);
 
         }
+        /// <summary>
+        /// Formats a distance followed by the symbol of the unit it is in. Nothing is converted:
+        /// the distance must already be in distanceUnit.
+        /// </summary>
+        public string GetDistanceStr(decimal distance, Bratera.Service.Common.Model.Mileages.DistanceUnitEnum distanceUnit)
+        {
+            // The value is rounded to two decimals before formatting.
+            return TryProcessDecimalToString(GetDecimalRoundTwo(distance)) + " " + GetDistanceUnitSymbol(distanceUnit);
+        }
+
         public string GetRateStr(Bratera.Service.Common.Model.Mileages.RateType rateType)
         {
             switch (rateType)
